Every time a download task changes status, the debug tools page works out its download-button states again. Each refresh goes through the whole shared task list once per download type, and for several types it looks up the localized task name again for every task it passes. The cost grows with all tasks of all devices, although only the selected device's tasks matter. Make the refresh cheap when the task list is long. Button states, play-log progress, 4G recording behaviour and log texts should stay as they are, and the active/finished decisions in one refresh should rest on a single reading of the list.

The button refresh starts from `GetAllTasks()` and then asks the same kind of question many times. For the system, running and Viplex logs, the program protocol and the self-check report, it runs `allTasks.Any` with a predicate that compares the task name, the device SN, the status and the task type. For the play log and the 4G log it runs `allTasks.Where` with a similar filter. That makes seven walks over one list, and an eighth for the trace output when a log button is disabled.

The walks are not the worst part. In the first five predicates the left-most comparison is `t.TaskName == ResourceDictionaryManager.GetResource(...)`, so the localized name is looked up for each task visited, before the cheap SN check gets a chance to reject it. The play-log and 4G sections already resolve their names into a local first, so the file itself shows the better habit; the earlier sections just do not follow it.

Take a list of 200 tasks, of which three belong to the selected device and all are finished. Nothing matches, so none of the five `Any` calls can stop early. They perform 5 × 200 = 1000 lookups, the play-log and 4G names add two more, and the seven walks visit 1400 tasks in total. All this is to learn that nothing is active, and it happens again on the next status change. If progress updates raise the same event, which is probable but has to be checked, a running download makes this a steady cost.

What all sections share is the device and the `TaskType.Message` condition, and nearly all of them also share the definition of active: neither `TaskIsSucceed` nor `TaskIsFail`. So I filter the shared list once into `deviceTasks`, derive `activeTasks` from that, and let every section work on those two short lists. For the 200-task example the shared list is walked once, the seven names are looked up once each, and the remaining predicates only see the three device tasks, or none at all in the active list.

I considered only hoisting the five names into locals. That removes the lookups but leaves seven filters over tasks of other devices, and the repeated status conditions stay spread over the code. A dictionary of tasks grouped by name would go further, but with so few tasks per device it gains little, and a missing resource would produce a null key that needs special care. Keeping the names in fields across refreshes is also tempting, yet a language switch would then leave stale names behind, so I look them up afresh on each refresh.

The null handling of the names needs to stay exactly as it is. The three plain log names have no fallback today, while the program protocol, self-check, play-log and 4G names fall back to a literal. I keep that difference, because adding fallbacks would alter which tasks match when a resource is missing. The one cost that goes up is the empty list: today the five predicates never run then and only two names are looked up, whereas now all seven are. That is a small fixed price.

For the play log, finished tasks are of no use: the section only needs to know whether something is active and the highest `Progress` among those. A list of active play-log tasks answers both. With active tasks at 30 and 70 and a succeeded one at 100, the present code filters out the last and yields 70; the new list holds only the first two and its `Max` is also 70. With no active task both versions take the `: 0` branch.

`DefaultIfEmpty(0)` exists because the present code evaluates the status a second time, so a task that finishes between the two evaluations could leave the sequence empty. Once the flag and the maximum come from the same materialized list, `Max` is only reached when that list has entries, and the fallback has no job left. The comment that explains it has to change too. In that narrow race the percentage becomes the task's own last progress rather than 0, which agrees better with the button flag set just before it.

The 4G section needs finished tasks as well, since having only finished ones resets the recording state. I keep `fourGLogTasks` for all statuses but build it from `deviceTasks`, and count the active ones from `activeTasks`. Every device task was either active or finished when the active list was made, so finished tasks exist exactly when the total exceeds the active count. One queued and one succeeded task give 2 and 1, so both flags are true, as today. A single failed task gives 1 and 0, so only the finished flag is true.

The same count can go straight into the 4G log message, which now recounts the tasks with the same condition, and the text stays as it is. The check for `TaskIsRunning` or `UnzippingFile` remains on `fourGLogTasks` and still reads the live status. It decides whether to stop recording, and I see no reason to touch it. The trace of Message tasks can start from `deviceTasks`, because its own filter is precisely the one used to build that list.

Taking one reading has a small consequence: a task that finishes halfway through a refresh counts as active for the rest of it. That is consistent within the refresh, and the task's own status change should bring the next one. Holding the SN in a local likewise ties the task filter to one device for the whole refresh. The device selection code also calls `UpdateTaskRunningVisibility` directly, and it needs nothing different, since the call takes no arguments and still sets the same properties.

Tests should pin the results rather than the speed. I would cover a task of another device with a matching name, a non-Message task, each download type with an active and a finished task, the 30 and 70 progress case, and the 4G combinations of none, queued only, failed only and mixed. If the resource lookup can be counted in a test, asserting that its number does not depend on the length of the task list guards the actual purpose.

@@ -315,70 +315,53 @@
             // type and a status other than TaskIsSucceed or TaskIsFail. For example, a system-log
             // task in TaskIsStart makes IsDownLoadSysLog false, and it becomes true again once the
             // task reaches TaskIsSucceed.
-            var allTasks = DownloadTaskManager.GetInstance().GetAllTasks();
-            IsDownLoadSysLog = !allTasks.Any(t =>
-                t.TaskName == ResourceDictionaryManager.GetResource("TaskCenter_Type_SystemLog") &&
-                t.DeviceSn == CurrentDeviceModel.Sn &&
-                t.TaskStatus != CustomTaskStatus.TaskIsSucceed && t.TaskStatus != CustomTaskStatus.TaskIsFail &&
-                t.TaskType == TaskType.Message);
-
-            IsDownLoadRunningLog = !allTasks.Any(t =>
-                t.TaskName == ResourceDictionaryManager.GetResource("TaskCenter_Type_RunningLog") &&
-                t.DeviceSn == CurrentDeviceModel.Sn &&
-                t.TaskStatus != CustomTaskStatus.TaskIsSucceed && t.TaskStatus != CustomTaskStatus.TaskIsFail &&
-                t.TaskType == TaskType.Message);
-
-            IsDownLoadViplexLog = !allTasks.Any(t =>
-                t.TaskName == ResourceDictionaryManager.GetResource("TaskCenter_Type_ViplexLog") &&
-                t.DeviceSn == CurrentDeviceModel.Sn &&
-                t.TaskStatus != CustomTaskStatus.TaskIsSucceed && t.TaskStatus != CustomTaskStatus.TaskIsFail &&
-                t.TaskType == TaskType.Message);
-
-            var hasProgramProtocolTask = allTasks.Any(t =>
-                t.TaskName == (ResourceDictionaryManager.GetResource("TaskCenter_Type_ProgramProtocol") ?? "节目协议") &&
-                t.DeviceSn == CurrentDeviceModel.Sn &&
-                t.TaskStatus != CustomTaskStatus.TaskIsSucceed && t.TaskStatus != CustomTaskStatus.TaskIsFail &&
-                t.TaskType == TaskType.Message);
+            // The shared list is walked once for this device's Message tasks, and everything below
+            // works on the two lists taken from it. Localized names are looked up once per
+            // refresh, outside the predicates.
+            var deviceSn = CurrentDeviceModel.Sn;
+            var deviceTasks = DownloadTaskManager.GetInstance().GetAllTasks()
+                .Where(t => t.DeviceSn == deviceSn && t.TaskType == TaskType.Message)
+                .ToList();
+            var activeTasks = deviceTasks
+                .Where(t => t.TaskStatus != CustomTaskStatus.TaskIsSucceed && t.TaskStatus != CustomTaskStatus.TaskIsFail)
+                .ToList();
+
+            var sysLogTaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_SystemLog");
+            IsDownLoadSysLog = !activeTasks.Any(t => t.TaskName == sysLogTaskName);
+
+            var runningLogTaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_RunningLog");
+            IsDownLoadRunningLog = !activeTasks.Any(t => t.TaskName == runningLogTaskName);
+
+            var viplexLogTaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_ViplexLog");
+            IsDownLoadViplexLog = !activeTasks.Any(t => t.TaskName == viplexLogTaskName);
+
+            var programProtocolTaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_ProgramProtocol") ?? "节目协议";
+            var hasProgramProtocolTask = activeTasks.Any(t => t.TaskName == programProtocolTaskName);
             IsDownLoadProgramProtocol = !hasProgramProtocolTask;
 
-            var hasSelfCheckReportTask = allTasks.Any(t =>
-                t.TaskName == (ResourceDictionaryManager.GetResource("TaskCenter_Type_SelfCheckReport") ?? "自检报告") &&
-                t.DeviceSn == CurrentDeviceModel.Sn &&
-                t.TaskStatus != CustomTaskStatus.TaskIsSucceed && t.TaskStatus != CustomTaskStatus.TaskIsFail &&
-                t.TaskType == TaskType.Message);
+            var selfCheckReportTaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_SelfCheckReport") ?? "自检报告";
+            var hasSelfCheckReportTask = activeTasks.Any(t => t.TaskName == selfCheckReportTaskName);
             IsDownLoadSelfCheckReport = !hasSelfCheckReportTask;
 
             var playLogTaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_PlayLog") ?? "播放日志";
-            // Collects every play-log task for the device, in any status, so the active check and
-            // the progress value both read from one list.
-            var playLogTasks = allTasks.Where(t =>
-                t.TaskName == playLogTaskName &&
-                t.DeviceSn == CurrentDeviceModel.Sn &&
-                t.TaskType == TaskType.Message).ToList();
-            var hasActivePlayLogTask = playLogTasks.Any(t =>
-                t.TaskStatus != CustomTaskStatus.TaskIsSucceed &&
-                t.TaskStatus != CustomTaskStatus.TaskIsFail);
+            // Collects the device's active play-log tasks, so the active check and the progress
+            // value both read from one list.
+            var activePlayLogTasks = activeTasks.Where(t => t.TaskName == playLogTaskName).ToList();
+            var hasActivePlayLogTask = activePlayLogTasks.Count > 0;
             IsDownLoadPlayLog = !hasActivePlayLogTask;
             IsDownLoadingPlayLog = hasActivePlayLogTask;
             // Shows the highest Progress among active tasks. For example, active tasks at 30 and
-            // 70 give 70. DefaultIfEmpty keeps Max from throwing on an empty sequence.
+            // 70 give 70. Max is only reached when the list has at least one task.
             DownLoadingPlayLogPercent = hasActivePlayLogTask
-                ? playLogTasks
-                    .Where(t => t.TaskStatus != CustomTaskStatus.TaskIsSucceed && t.TaskStatus != CustomTaskStatus.TaskIsFail)
-                    .Select(t => t.Progress)
-                    .DefaultIfEmpty(0)
-                    .Max()
+                ? activePlayLogTasks.Max(t => t.Progress)
                 : 0;
 
             var fourGLogTaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_FourGLog") ?? "4G日志";
-            var fourGLogTasks = allTasks.Where(t =>
-                t.TaskName == fourGLogTaskName &&
-                t.DeviceSn == CurrentDeviceModel.Sn &&
-                t.TaskType == TaskType.Message).ToList();
-            var hasActiveFourGLogTask = fourGLogTasks.Any(t =>
-                t.TaskStatus != CustomTaskStatus.TaskIsSucceed && t.TaskStatus != CustomTaskStatus.TaskIsFail);
-            var hasCompletedOrFailedTask = fourGLogTasks.Any(t =>
-                t.TaskStatus == CustomTaskStatus.TaskIsSucceed || t.TaskStatus == CustomTaskStatus.TaskIsFail);
+            var fourGLogTasks = deviceTasks.Where(t => t.TaskName == fourGLogTaskName).ToList();
+            var activeFourGLogCount = activeTasks.Count(t => t.TaskName == fourGLogTaskName);
+            var hasActiveFourGLogTask = activeFourGLogCount > 0;
+            // Every task that is not active has succeeded or failed.
+            var hasCompletedOrFailedTask = fourGLogTasks.Count > activeFourGLogCount;
             
             // The two 4G flags are reset to false on every refresh, whatever the task state.
             IsDownLoadFourGLog = !hasActiveFourGLogTask;
@@ -389,9 +372,7 @@
             // only queued leaves recording and its countdown as they are.
             if (hasActiveFourGLogTask)
             {
-                var activeTaskCount = fourGLogTasks.Count(t =>
-                    t.TaskStatus != CustomTaskStatus.TaskIsSucceed && t.TaskStatus != CustomTaskStatus.TaskIsFail);
-                NLogHelper.LogInfo($"4G日志：存在进行中任务，IsDownLoadFourGLog=false，设备SN: {CurrentDeviceModel?.Sn ?? "未知"}，进行中任务数: {activeTaskCount}", nameof(UpdateTaskRunningVisibility));
+                NLogHelper.LogInfo($"4G日志：存在进行中任务，IsDownLoadFourGLog=false，设备SN: {CurrentDeviceModel?.Sn ?? "未知"}，进行中任务数: {activeFourGLogCount}", nameof(UpdateTaskRunningVisibility));
                 // 只有任务真的进入下载/入库阶段（状态3=下载中 或 状态4=解压缩中），才停止记录
                 if (fourGLogTasks.Any(t => t.TaskStatus == CustomTaskStatus.TaskIsRunning || t.TaskStatus == CustomTaskStatus.UnzippingFile)
                     && IsRecordingFourGLog)
@@ -420,8 +401,7 @@
             if (!IsSystemLogDownloadEnabled || !IsRunningLogDownloadEnabled || !IsViplexLogDownloadEnabled)
             {
                 // 入参追踪：打印该设备在下载中心内所有 Message 类型任务的状态，便于判断按钮为何被禁用
-                var downloadTasks = allTasks
-                    .Where(t => t.DeviceSn == CurrentDeviceModel.Sn && t.TaskType == TaskType.Message)
+                var downloadTasks = deviceTasks
                     .Select(t => $"{t.TaskName}|{t.TaskId}|{t.TaskStatus}")
                     .ToList();
                 NLogHelper.LogInfo(LogModuleType.Device,
